DeviceLocalization holds the device's language, units, date format, time format and daylight-saving choice, but it cannot tell whether anything was edited since the values were last read from or written to the device. A settings screen therefore cannot enable "apply" only when something really differs, and it cannot offer "undo" back to the device's values. We want the object to remember a confirmed set of values. It should report, with change notification, whether the current settings differ from that set, and it should be able to restore them. Equality and existing callers must behave as they do today.

Today the class is a plain bindable bag of five SenseNET enum values. Each setter hands the new value to SetProperty, which probably raises PropertyChanged only when the value really changes. Clone builds a fresh instance through the setters. Equals compares the five values once the exact runtime types match. Nothing in the class records a reference point, so after the user changes Units and changes it back, no one can say whether the object now differs from what the device holds. The only workaround is for a caller to keep its own clone and compare with Equals by hand. That is awkward in a bindable model, because nothing tells the UI to recompute the comparison when a property changes.

The need follows from the class's own job. These are settings that come from the device and go back to it. The natural questions are "has the user changed anything since the last sync?" and "put it back the way the device has it". I want both answered by the object itself.

My approach is to keep an accepted baseline inside the instance. AcceptChanges takes a copy of the five current settings as the baseline. HasChanges is a bindable bool that is true when at least one setting differs from that baseline. RejectChanges assigns the baseline values back through the normal setters, so every property that changes still raises its own notification. The baseline is another DeviceLocalization instance that holds only values. That lets me reuse the same five-way comparison Equals already performs.

I considered a dirty flag that any setter flips to true. It is simpler, but it reports a change after the user sets a value and then sets the original back, and that is exactly the case a settings dialog hits. Comparing against a baseline avoids the false positive. So every setter, after SetProperty, recomputes HasChanges from the baseline. With five enum comparisons this costs nothing worth measuring. Recomputing even when SetProperty did nothing is harmless, because HasChanges itself goes through SetProperty and raises no event when its value stays the same.

To share the comparison, I pull the five equality checks out of Equals into a private HasSameSettings. Equals keeps its structure: non-null, same concrete type, then the same five settings. Its result is the same for every input. The baseline and HasChanges deliberately play no part in equality. Two localizations with identical settings are still equal when one of them has pending edits. That matters because the owning display settings class compares DevLocalization with Equals, and it must keep getting the answer it gets today. I note this in the existing comment on Equals. GetHashCode stays as it is.

Serialization needs care. The class is marked Serializable and is probably persisted or transferred with binary serialization. New instance fields would change that format. So both the baseline and the backing field of HasChanges are marked NonSerialized. The serialized shape stays exactly five enum fields. A deserialized instance comes back with no baseline and HasChanges false, which is consistent: tracking starts when the caller next accepts.

That leads to the main rule. Without a baseline, HasChanges is false. A freshly constructed object, a deserialized one and one built by the existing default constructor all report no changes until AcceptChanges is called. I prefer this to treating the enum defaults as the baseline. The defaults are probably not what any device actually holds, and treating them as the baseline would make every newly loaded localization look edited. RejectChanges without a baseline does nothing rather than throwing, because there is nothing meaningful to restore to.

Clone needs a decision. The owner clones DevLocalization when it copies its own settings, and that must still produce an instance with the same five values. I move the existing initializer into a private CopySettings, which AcceptChanges also uses to take its snapshot. Clone calls CopySettings and then also copies the baseline, when one exists, into the new instance and refreshes its HasChanges. A copied settings object then still knows what the device holds and whether it differs. The baseline copy is made with CopySettings too, so a baseline never carries a nested baseline of its own. The comment on Clone gets updated to say the clone carries the baseline as well. The cast from object that callers already do keeps working.

A short example. Suppose the device reports some Units value, call it U1, the caller assigns it and calls AcceptChanges. Today nothing changes observably. With the change, HasChanges is false right after accepting. The user then picks U2. Today Units raises PropertyChanged and nothing more. Now HasChanges also becomes true and raises its own notification. If the user picks U1 again, HasChanges goes back to false. If the user instead calls RejectChanges while on U2, Units is set back to U1 through its setter and HasChanges ends false.

A second case is the cloned settings path. The user has edited DateFormat away from the accepted value, and the owner clones. Today the clone holds the edited DateFormat and no notion of what the device has. Now the clone holds the edited DateFormat, the same baseline and HasChanges true, and Equals between original and clone is still true, just as before.

Some edge cases. During RejectChanges the setters run one after another, so HasChanges may stay true through the intermediate assignments and turns false only after the last differing one. That is correct at the end, and bindings settle on the final value. While CopySettings runs its object initializer, the new instance has no baseline, so its refresh just keeps HasChanges false. The HasChanges setter is private, so callers can only influence it through the settings, AcceptChanges and RejectChanges.

Tests should pin down several points. HasChanges is false on a new instance even after setters run. It is false right after AcceptChanges, becomes true on any single setting change, and returns to false when that setting is set back. RejectChanges restores all five values and clears HasChanges. RejectChanges without a baseline leaves the values untouched. PropertyChanged fires for HasChanges only when its value flips. A clone keeps the values, the baseline and the HasChanges state. Equals ignores the tracking state. Binary round-tripping an instance gives the same five values with HasChanges false.

@@ -18,12 +18,20 @@
         private SenseNET.TimeFormat _timeFormat;
         private SenseNET.SavingDayLight _dayLightSaving;
 
+        // Settings last marked as accepted, e.g. as read from or written to the device. Not
+        // serialized, so a deserialized instance starts without a baseline.
+        [NonSerialized]
+        private DeviceLocalization _acceptedState;
+        [NonSerialized]
+        private bool _hasChanges;
+
         public SenseNET.Languages Language
         {
             get { return _language; }
             set
             {
                 SetProperty(ref _language, value);
+                RefreshHasChanges();
             }
         }
 
@@ -33,6 +41,7 @@
             set
             {
                 SetProperty(ref _units, value);
+                RefreshHasChanges();
             }
         }
 
@@ -42,6 +51,7 @@
             set
             {
                 SetProperty(ref _dateFormat, value);
+                RefreshHasChanges();
             }
         }
 
@@ -51,6 +61,7 @@
             set
             {
                 SetProperty(ref _timeFormat, value);
+                RefreshHasChanges();
             }
         }
 
@@ -60,6 +71,7 @@
             set
             {
                 SetProperty(ref _dayLightSaving, value);
+                RefreshHasChanges();
             }
         }
 
@@ -69,10 +81,57 @@
         }
 
         /// <summary>
-        /// The fresh instance gets each of the five settings through its setter; the caller casts
-        /// the result back from object.
+        /// True when at least one of the five settings differs from the values last accepted.
+        /// Always false while no baseline has been accepted.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+            private set
+            {
+                SetProperty(ref _hasChanges, value);
+            }
+        }
+
+        /// <summary>
+        /// Marks the current settings as the accepted baseline, for example after they have been
+        /// read from or written to the device.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedState = CopySettings();
+            RefreshHasChanges();
+        }
+
+        /// <summary>
+        /// Restores the settings last accepted. Does nothing when no baseline has been accepted.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (_acceptedState == null)
+                return;
+
+            Language = _acceptedState.Language;
+            Units = _acceptedState.Units;
+            DateFormat = _acceptedState.DateFormat;
+            TimeFormat = _acceptedState.TimeFormat;
+            DayLightSaving = _acceptedState.DayLightSaving;
+        }
+
+        /// <summary>
+        /// The fresh instance gets each of the five settings through its setter and a copy of the
+        /// accepted baseline, if any; the caller casts the result back from object.
         /// </summary>
         public object Clone()
+        {
+            DeviceLocalization clone = CopySettings();
+            if (_acceptedState != null)
+                clone._acceptedState = _acceptedState.CopySettings();
+            clone.RefreshHasChanges();
+            return clone;
+        }
+
+        private DeviceLocalization CopySettings()
         {
             return new DeviceLocalization
             {
@@ -87,16 +146,23 @@
         public bool Equals(DeviceLocalization other)
         {
             // The GetType comparison rejects subclasses as well as null, so equality holds only
-            // between two objects of the same concrete class.
-            if (other != null && other.GetType() == this.GetType())
-                if (other.Language == this.Language &&
-                    other.Units == this.Units &&
-                    other.DateFormat == this.DateFormat &&
-                    other.TimeFormat == this.TimeFormat &&
-                    other.DayLightSaving == this.DayLightSaving)
-                    return true;
+            // between two objects of the same concrete class. Only the five settings take part;
+            // the accepted baseline and HasChanges do not.
+            return other != null && other.GetType() == this.GetType() && HasSameSettings(other);
+        }
 
-            return false;
+        private bool HasSameSettings(DeviceLocalization other)
+        {
+            return other.Language == this.Language &&
+                other.Units == this.Units &&
+                other.DateFormat == this.DateFormat &&
+                other.TimeFormat == this.TimeFormat &&
+                other.DayLightSaving == this.DayLightSaving;
+        }
+
+        private void RefreshHasChanges()
+        {
+            HasChanges = _acceptedState != null && !HasSameSettings(_acceptedState);
         }
 
         public override bool Equals(object obj)
